GetKindName turns an equipment slot into its bracketed label in Japanese or English, but each of its seventeen branches repeats the same four-line block: ask StatusManager.LangJpn(), return the Japanese text, otherwise return the English one. The method is long, and the two texts for one slot sit on separate lines, so it is hard to check that they belong together. It is also easy to get a new slot's branch wrong. The method should read as one line per slot, with each label pair side by side. Every label it returns today must stay exactly the same.

GetKindName is a switch over PartsTypes. Every case has the same shape: an if on StatusManager.LangJpn() whose body returns the Japanese label, then a bare return of the English label after the closing brace. Sixteen named cases and the default all follow this pattern. The method is about ninety lines long, and almost all of that is the same if block written seventeen times.

This matters more than usual because the method's output is a key. The comment above it says it builds the key for the button dictionary and the item dictionary. A typo or a swapped pair in one branch quietly changes which entries match. The layout makes such slips hard to see. The Japanese text is indented inside the if and the English text sits one line below the brace, so the two halves of a pair are never on the same line. To check that "[衣装(セットアップ)]" and "[Setup]" belong to Onepiece, I have to read four lines and mentally drop the braces.

The repetition itself is the cause. The only things that vary from case to case are two string literals. The language test, the brace placement and the fall-through return are identical every time. Adding a slot means copying the whole block and editing two strings inside it. A copy that keeps the wrong English text still compiles, though one that drops the second return does not, because C# rejects a case section that falls through.

I plan to move the language choice into one small private static helper in the class, called Localized. It takes the Japanese and English strings and returns StatusManager.LangJpn() ? jpn : eng. Each case then becomes a single statement: return Localized("[帽子]", "[Hat]"). The switch keeps its cases in their current order, including the default. The whole method fits on one screen, and each slot's pair reads left to right on one line.

I considered writing the ternary directly in each case, as in return StatusManager.LangJpn() ? "[帽子]" : "[Hat]". That would shorten the method just as much. But the language lookup would still appear seventeen times, and the comment at the top of the switch, which explains that the language is read on every call, would be about a scattered pattern rather than one place. With the helper there is exactly one spot that decides the language. If that rule ever changes, for example to read the setting once, it changes in one method.

I also looked at a switch expression, which would be the most compact form. It needs a newer C# language version than a Unity project can be assumed to use. The rest of the file uses only classic statement syntax, so a plain switch with return statements keeps the file's own style and compiles wherever it compiles today.

A static dictionary from PartsTypes to label pairs is another option the code hints at, since the output is used as a dictionary key anyway. It would move the labels out of the control flow into data. But it would also change when and how the strings are built. It adds a lookup that can miss for a value not in the table, so the default branch would have to become a TryGetValue fallback. That is more machinery than the problem calls for. The switch already gives the default for free, so I am keeping it.

Behaviour has to be identical, and it is worth spelling out why. Today exactly one call to StatusManager.LangJpn() happens per GetKindName call, because only the branch that matches runs. With the helper, the matching case makes one call to Localized, which calls StatusManager.LangJpn() once. Both arguments are string literals, so evaluating them before the call has no side effects. The number of language reads, their timing relative to the return, and the returned instance (the same interned literal) all stay as they are.

Two examples. GetKindName(PartsTypes.Upper) with the language set to Japanese reaches the Upper case, sees LangJpn() true and returns "[衣装(上)]". Afterwards it reaches the same case, calls Localized("[衣装(上)]", "[Tops]"), and the ternary picks "[衣装(上)]". With the language set to English, both versions return "[Tops]". GetKindName(PartsTypes.HairStyle) has no case of its own. Today it falls to default and returns "[その他]" or "[Other]", and afterwards the default returns Localized("[その他]", "[Other]") with the same result. The comment above default, which notes that HairStyle gives [Other] while Hair gives [HairStyle Front], stays true and stays where it is.

The edge cases are the slots the switch does not name. HairStyle is the obvious one, and it must keep landing in default. I will not add cases or reorder them, because any new case would change a key that other code may already store. The default stays last and keeps its comment. Face, FaceEyeShadow and FaceLip keep their distinct labels, and I will copy the Japanese and English literals character for character, including the half-width parentheses in the clothing labels.

One comment needs adjusting. The note at the top of the switch says the language is read on every call through StatusManager.LangJpn(). That is still true, but the read now happens inside Localized rather than in each case. I will reword it to name that path, so nobody goes looking for a LangJpn() call in the cases. The warning about keys stored before a language switch not matching later lookups still holds exactly, so I keep it.

Localized is private, so nothing outside the class can start depending on it. GetKindName keeps its name, its public static signature and its PartsTypes parameter. Code elsewhere that switches on EquipItemManager.PartsTypes, such as the HandBag case in the button manager, or that reads the ItemID enums and FashionType, is unaffected, because none of those declarations change. The helper's comment follows the file's habit of short Japanese comments above members.

A test should call GetKindName for every PartsTypes value under both language settings and compare the results against a table of the current strings. That pins all seventeen branches plus the HairStyle fallback, and it catches a swapped or mistyped pair. It would also catch the Localized arguments being put in the wrong order, which would flip every label at once. Iterating over Enum.GetValues(typeof(PartsTypes)) makes sure any slot added later without a case is checked against the default pair.

@@ -406,97 +406,52 @@
     // Button辞書用＆品物辞書用キー
     public static string GetKindName(PartsTypes partsType)
     {
-        // The language is read on every call through StatusManager.LangJpn(), so a label fetched
-        // under one language differs from the one fetched under the other. Keys stored before a
-        // language switch won't match lookups made after it.
+        // The language is read on every call through StatusManager.LangJpn() inside Localized, so
+        // a label fetched under one language differs from the one fetched under the other. Keys
+        // stored before a language switch won't match lookups made after it.
         switch(partsType){
             case PartsTypes.Hat:
-                if(StatusManager.LangJpn()){
-                    return "[帽子]";
-                }
-                return "[Hat]";
+                return Localized("[帽子]", "[Hat]");
             case PartsTypes.Hair:
-                if(StatusManager.LangJpn()){
-                    return "[ヘアスタイル]";
-                }
-                return "[HairStyle Front]";
+                return Localized("[ヘアスタイル]", "[HairStyle Front]");
             case PartsTypes.HairBack:
-                if(StatusManager.LangJpn()){
-                    return "[後髪]";
-                }
-                return "[HairStyle Back]";
+                return Localized("[後髪]", "[HairStyle Back]");
             case PartsTypes.Upper:
-                if(StatusManager.LangJpn()){
-                    return "[衣装(上)]";
-                }
-                return "[Tops]";
+                return Localized("[衣装(上)]", "[Tops]");
             case PartsTypes.Bottom:
-                if(StatusManager.LangJpn()){
-                    return "[衣装(下)]";
-                }
-                return "[Bottoms]";
+                return Localized("[衣装(下)]", "[Bottoms]");
             case PartsTypes.Onepiece:
-                if(StatusManager.LangJpn()){
-                    return "[衣装(セットアップ)]";
-                }
-                return "[Setup]";
+                return Localized("[衣装(セットアップ)]", "[Setup]");
             case PartsTypes.Shoes:
-                if(StatusManager.LangJpn()){
-                    return "[靴]";
-                }
-                return "[Shoes]";
+                return Localized("[靴]", "[Shoes]");
             case PartsTypes.Face:
-                if(StatusManager.LangJpn()){
-                    return "[メイク]";
-                }
-                return "[FacialMake]";
+                return Localized("[メイク]", "[FacialMake]");
             case PartsTypes.FaceEyeShadow:
-                if(StatusManager.LangJpn()){
-                    return "[アイシャドウ]";
-                }
-                return "[EyeShadow]";
+                return Localized("[アイシャドウ]", "[EyeShadow]");
             case PartsTypes.FaceLip:
-                if(StatusManager.LangJpn()){
-                    return "[リップ]";
-                }
-                return "[Lip]";
+                return Localized("[リップ]", "[Lip]");
             case PartsTypes.Accessory:
-                if(StatusManager.LangJpn()){
-                    return "[アクセサリー]";
-                }
-                return "[Accessory]";
+                return Localized("[アクセサリー]", "[Accessory]");
             case PartsTypes.EyeContact:
-                if(StatusManager.LangJpn()){
-                    return "[コンタクト]";
-                }
-                return "[EyeContact]";
+                return Localized("[コンタクト]", "[EyeContact]");
             case PartsTypes.EyeWare:
-                if(StatusManager.LangJpn()){
-                    return "[アイウェア]";
-                }
-                return "[Eyeware]";
+                return Localized("[アイウェア]", "[Eyeware]");
             case PartsTypes.Eyebrow:
-                if(StatusManager.LangJpn()){
-                    return "[眉毛]";
-                }
-                return "[Eyebrow]";
+                return Localized("[眉毛]", "[Eyebrow]");
             case PartsTypes.HandBag:
-                if(StatusManager.LangJpn()){
-                    return "[ハンドバッグ]";
-                }
-                return "[HandBag]";
+                return Localized("[ハンドバッグ]", "[HandBag]");
             case PartsTypes.SkinBottom:
-                if(StatusManager.LangJpn()){
-                    return "[靴下]";
-                }
-                return "[Sox]";
+                return Localized("[靴下]", "[Sox]");
             // Every value without its own case ends here, including PartsTypes.HairStyle. In
             // English that slot yields [Other] even though Hair yields [HairStyle Front].
             default:
-                if(StatusManager.LangJpn()){
-                    return "[その他]";
-                }
-                return "[Other]";
+                return Localized("[その他]", "[Other]");
         }
     }
+
+    // 言語設定に合わせて日本語/英語の表記を返す
+    private static string Localized(string jpn, string eng)
+    {
+        return StatusManager.LangJpn() ? jpn : eng;
+    }
 }
